A robot that asks for a HUD card while every card is taken never gets one. The request is dropped without a trace, and the robot stays missing from the HUD even after another robot leaves and its card goes empty. In a level with more robots than cards, the player loses sight of robots that are still active.

Robots that find no free card should get one as soon as a card frees up, in the order they asked, and later arrivals should not jump ahead. A robot that leaves while still waiting must not be given a card afterwards. Levels with enough cards should behave as they do now.

OnAssignRobotToCards walks listOfRobotSlots, gives the robot to the first slot whose assignedRobot is null, and returns. If no slot is free, the loop runs out and the method ends. Nothing is stored and nothing is reported, so the caller cannot tell that its robot has no card.

OnRemoveRobotFromCards is the other half of the problem. It finds the slot that holds the robot, calls OnClearRobot on it and returns. That is the moment a card becomes available, yet nothing there knows that some other robot went without. The card stays empty until a new robot happens to ask, even though an older one may still be walking around the level.

Take two cards and three robots, A, B and C, asking in that order. Today A and B take the cards, and C's call falls through the loop. When A is removed, its card is cleared and stays that way, so the HUD shows B alone while C is still active. With a queue, C's call finds no free slot and C is remembered. A's removal empties the card, and the next Update hands it to C, so the HUD shows B and C.

The cure has to live here, because this class owns the list of slots and sees both the request and the release. The alternative would be for each robot to keep asking until it succeeds, but the method returns void, so a robot would have to inspect the slots itself, and the order among several waiting robots would depend on which script happens to run first. A plain list of waiting robots, kept in the order they asked, settles both questions in one place and leaves the signatures of the two public methods alone.

The tempting spot for the handover is directly after OnClearRobot. I decide against it because of what happens when a level unloads. Robots probably remove themselves as they are destroyed, one after another, and an immediate handover would pass each card to a robot that is itself about to go. RobotSlot also reads the transform of the main player through GameLogic.Instance, and during teardown that player may already be gone. Serving the queue from Update avoids this, since a removal then only empties the card. The cost is that a freed card can stay blank until the next Update, which is hardly noticeable.

Update has a second advantage. The null comparison on assignedRobot also holds for a Unity object that has been destroyed, so a slot whose robot disappeared without calling OnRemoveRobotFromCards already counts as free today. A handover tied to the removal call would miss that case, whereas a check in Update picks it up. The call sits outside the levelTimerRunning condition, because whether a robot deserves a card has nothing to do with whether the level is being timed. When nobody waits, the work per frame is a pass over an empty list and one count check.

Deferring the handover opens a small gap that needs care. Suppose A is removed and, before the next Update, a new robot D asks for a card. The present loop would give D the slot straight away, and C would be overtaken. So a direct assignment is only allowed while the queue is empty; otherwise D joins behind C, and the next Update gives the card to C. This is the one place where a caller sees a different order from today, and it only arises when some robot has already been turned away.

Repeated requests need a rule too. Today a second request from a robot that already holds a card does nothing when all the cards are taken. If I queued every failed request blindly, that robot would later receive a second card, which would be a new fault. The robot is therefore queued only if it holds no card and is not already in the list. A second request while a card is free and nobody waits still takes another card, exactly as the present loop does, and I leave that alone because it is a separate question from the one at hand.

Robots can also leave while they are still waiting. OnRemoveRobotFromCards first tries to take the robot out of the queue and stops there if it succeeds, since a waiting robot has no card to clear. Otherwise the search through the slots runs as before. A waiting robot that is destroyed without any removal call is covered as well: the queue drops every entry that compares equal to null before it hands out cards, so a dead robot neither receives a card nor blocks those behind it.

The handover itself keeps taking the robot at the front for as long as a free slot is found, so two cards freed in the same frame serve two robots in one Update. It relies on OnAssighRobot filling assignedRobot at once, which the existing loop already depends on whenever two robots ask one after the other. It also relies on OnClearRobot emptying assignedRobot. If a slot were to do that late, for instance after some closing effect, the queue would simply find the card free in a later Update, so the timing is not critical, though it is worth checking in RobotSlot.

The search for a free slot moves into a helper that reports whether it succeeded, because both the direct request and the queue need the same loop and must agree on what counts as free. For levels with at least as many cards as robots, the queue never gets an entry, and the first free slot goes to the robot within the call itself, just as now. The summary of the class and the comments on both public methods should mention the waiting, since a request may now be answered later than the call that made it.

Tests should pin down the A, B, C case, including the fact that C receives A's card after an Update and not within the removal call. Further cases worth having are D asking between the removal and the Update without overtaking C, C being removed while it waits and the freed card staying empty, and a destroyed waiting robot being passed over in favour of the next one. One more should have B ask again while both cards are taken, then free A's card and check that B does not end up with both. A last one should confirm that with enough cards the assignment still happens immediately, without any Update.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's game logic: the input locks, the main player, the level timer and the robots' HUD
-/// cards.
+/// cards, with the queue of robots that wait for one.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -54,6 +54,11 @@
     private bool levelTimerRunning = false;
 
     /// <summary>
+    /// Robots that found no free HUD card, in the order they asked.
+    /// </summary>
+    private readonly List<GameAI> waitingRobots = new List<GameAI>();
+
+    /// <summary>
     /// Without an assigned player, the first PlayerMovement in the scene is the main player.
     /// </summary>
     public PlayerMovement OnGetMainPlayer
@@ -81,6 +86,9 @@
         {
             totalTimeInLevel += Time.deltaTime;
         }
+
+        // Cards are handed out whether or not the level is being timed.
+        OnServeWaitingRobots();
     }
 
     /// <summary>
@@ -101,29 +109,85 @@
     }
 
     /// <summary>
-    /// Hands the first free HUD card to the robot.
+    /// Hands the first free HUD card to the robot. If there is none, or other robots already wait
+    /// for one, the robot queues up and gets its card in a later Update.
     /// </summary>
     public void OnAssignRobotToCards(GameAI robot)
+    {
+        // A card freed this frame belongs to the robot that waited longest, not to a newcomer.
+        if (waitingRobots.Count == 0 && TryGiveCard(robot))
+        {
+            return;
+        }
+
+        // One place in the queue per robot, and none for a robot that already holds a card.
+        if (!HasCard(robot) && !waitingRobots.Contains(robot))
+        {
+            waitingRobots.Add(robot);
+        }
+    }
+
+    /// <summary>
+    /// Takes the robot's HUD card away, or its place in the queue if it still waits for one.
+    /// </summary>
+    public void OnRemoveRobotFromCards(GameAI robot)
+    {
+        if (waitingRobots.Remove(robot))
+        {
+            return;
+        }
+
+        foreach (RobotSlot slot in listOfRobotSlots)
+        {
+            if (slot.assignedRobot == robot)
+            {
+                // The next Update offers the card to the waiting robots.
+                slot.OnClearRobot();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the free HUD cards to the waiting robots, first come, first served. Runs from Update
+    /// and not on removal, so robots leaving an unloading level do not pass their cards on.
+    /// </summary>
+    private void OnServeWaitingRobots()
+    {
+        // A destroyed robot compares equal to null.
+        waitingRobots.RemoveAll(robot => robot == null);
+
+        while (waitingRobots.Count > 0 && TryGiveCard(waitingRobots[0]))
+        {
+            waitingRobots.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Hands the first free HUD card to the robot; false if every card is taken.
+    /// </summary>
+    private bool TryGiveCard(GameAI robot)
     {
         foreach (RobotSlot slot in listOfRobotSlots)
         {
             if (slot.assignedRobot == null)
             {
                 slot.OnAssighRobot(robot);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
-    public void OnRemoveRobotFromCards(GameAI robot)
+    private bool HasCard(GameAI robot)
     {
         foreach (RobotSlot slot in listOfRobotSlots)
         {
             if (slot.assignedRobot == robot)
             {
-                slot.OnClearRobot();
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
